When an oversize page is reduced or turned to fit the 818x1058 sheet, the finished image always lands in the top left corner. All the spare paper ends up on the right and at the bottom, so a reduced page looks misplaced next to ordinary ones. Page authors should be able to ask for such a page to be centred on the sheet, both across and down, through a page property named CenterWhenPrinting. Pages that do not set it, or whose setting cannot be read, must print exactly where they do today.

An oversize page is painted into an off-screen bitmap, and that bitmap is then printed as one image on the parent target. Both places that finish this job end the same way: they build a new bitmap at the reduced width and height, set the parent's page size to 818x1058, start a white page with the header and footer flags off, and call PrintImage. The position passed to PrintImage is a literal PointF(0f, 0f) in each of them, and that literal is the whole cause of the problem.

Fitting a page while keeping its proportions nearly always leaves room in one direction, and turning a page can leave room in both. With the origin fixed at zero, none of that room goes to the left or the top. Nothing in these lines lets a page say otherwise, so an author who dislikes the result has no setting to reach for.

I want this to be a per-page choice, not a new rule for everyone. Forms are often laid out against a known corner, and some oversize pages are probably positioned with the top left origin in mind. Moving all of them would change paper output that nobody asked to change. The choice therefore defaults to off, and the origin remains (0, 0) unless the page's property says true.

The property bag is the natural home for the switch. This class already reads its page settings that way, and the Ex subclass of this page fetches a setting by a plain string name as well, so a string-named property fits the existing habit. I give it a virtual getter that reads the value, converts it with Convertor.ObjToBool and a fallback of false, and swallows a failed read. A missing or unreadable setting then behaves like no setting, which matters because an exception inside Print ends up in a message box.

The two closing sequences are the other decision. I could add the same offset arithmetic to both, but then two copies of the placement rule would have to agree for ever, and they are already line-for-line equivalents apart from wrapping and a comment. I prefer one private method, PrintOversizeImage, that takes the parent target, the bitmap and the finished size, and does the resizing, the page start and the placement. Each caller keeps its own calculation of the finished size and hands it over. That keeps the fitting rules out of this change and puts the new decision in exactly one spot.

The arithmetic is simple: half of the sheet width minus the image width, and half of the sheet height minus the image height. I divide by 2f because the position is a PointF, so an odd remainder gives a half unit and is not cut off. I also work from the size after its conversion to int, since that is the size actually printed. Working from the double values could place the image very slightly off from its real middle.

Take a finished image of 800x1000. Under the present lines it is printed at (0, 0), leaving 18 units on the right and 58 at the bottom. With CenterWhenPrinting set to true it is printed at (9, 29), so the margins are 9 on each side and 29 above and below. With the property absent or false it still goes to (0, 0) at 800x1000.

A tall page shows the effect more clearly. If the reduced image is 664x1058, today's call puts it at (0, 0) with 154 empty units down the right side. Centred, it sits at (77, 0), with 77 on each side and no vertical shift because it fills the height. The wide counterpart, 818x529, moves down to 264.5 and keeps its left edge at zero. In all of these the image size itself is untouched; only the origin moves.

Negative offsets would push the image off the sheet, so I consider whether they can arise. The summary on PrintImageInPdf says the bitmap is scaled to fit 818x1058, and the file's opening comment describes the oversize path as scaling or rotating onto that same page. Given that, the finished width and height stay within the sheet and the offsets are zero or more. I do not add clamping, because an image larger than the sheet would be a fault in the fitting step, and hiding it here would only make it harder to find. A short comment records the assumption.

The order of calls on the parent target deserves care, because a print target is stateful. The shared method creates the resized bitmap first, then sets PageSize, then calls PageStart with the same white colour, the same two false flags and OptionsMgr.IsApproved, and only then prints the image. That is the sequence both places use now. The origin is worked out before any of this, so reading the property happens before the page is opened. The comment explaining why the header and footer flags are off moves along with the call it describes.

Several comments would otherwise become incomplete. The opening comment speaks of oversize pages going onto an 818x1058 page without saying where, and the summaries on PrintImageInPdf and Print describe the copy in the same way. I extend each of them to mention the placement, and the summary on the new property says that it only matters for pages drawn through a bitmap, since a page printed directly never reaches the shared method. Without that sentence an author could set it on an ordinary page and wonder why nothing moves.

A test should use a recording IPrint as the parent target and look at the position and size given to PrintImage. With no property set, the position must be (0, 0) for every finished size. With the property true, an 800x1000 result must arrive at (9, 29), and a result that fills one dimension must have a zero offset in that dimension. A value that cannot be converted should give the corner position as well. It is also worth pinning that PageSize is 818x1058 and that PageStart precedes PrintImage, because both finishing places now depend on the one method for that.

@@ -5,7 +5,8 @@
  * name, and most lookups return a fallback value when a name is absent. Printing starts a page on
  * an IPrint target, draws a background image or PDF page when there is one, then has the view
  * paint the children. Some oversize pages are drawn into an off-screen bitmap and then scaled or
- * rotated onto an 818x1058 page. Radio groups are filled in AddInnerElement and read by
+ * rotated onto an 818x1058 page, in its top left corner unless CenterWhenPrinting asks for the
+ * middle. Radio groups are filled in AddInnerElement and read by
  * UpdateRadioGroup and SetGroupDirty, so a group must be registered before either of those is
  * called.
  */
@@ -416,7 +417,7 @@
 		/// <summary>
 		/// Paints the page into a bitmap sized to the view's PrintableSize, copying the parent
 		/// target's header and footer. It then scales the bitmap to fit 818x1058 and prints it as
-		/// one image on the parent target.
+		/// one image on the parent target, placed as CenterWhenPrinting says.
 		/// </summary>
 		private void PrintImageInPdf(IPrint printtable)
 		{
@@ -482,18 +483,38 @@
 				newWidth = (double)printableSize.Width * ky;
 				newHeight = (double)printableSize.Height * ky;
 			}
-			Image newImage = new Bitmap(bitmap, new Size((int)newWidth, (int)newHeight));
-			parentPage.PageSize = new Size(818, 1058);
+			PrintOversizeImage(parentPage, bitmap, new Size((int)newWidth, (int)newHeight));
+
+		}
+
+		/// <summary>
+		/// Prints the finished bitmap of an oversize page on an 818x1058 page of the parent
+		/// target. The image goes to the top left corner, or to the middle of the page when
+		/// CenterWhenPrinting is true. Example: an 800x1000 image is then placed at (9, 29).
+		/// </summary>
+		private void PrintOversizeImage(IPrint parentPage, Bitmap bitmap, Size imageSize)
+		{
+			Size sheetSize = new Size(818, 1058);
+			PointF origin = new PointF(0f, 0f);
+			if (this.CenterWhenPrinting)
+			{
+				// Callers have already fitted imageSize to the sheet, so neither offset is
+				// negative.
+				origin = new PointF((sheetSize.Width - imageSize.Width) / 2f,
+					(sheetSize.Height - imageSize.Height) / 2f);
+			}
+			Image newImage = new Bitmap(bitmap, imageSize);
+			// The parent page is started with the header and footer flags off; any header
+			// or footer is already drawn on the bitmap.
+			parentPage.PageSize = sheetSize;
 			parentPage.PageStart(Color.White, false, false, OptionsMgr.IsApproved);
-			parentPage.PrintImage(new PointF(0f, 0f), 
-				new Size((int)newWidth, (int)newHeight), newImage);
-
+			parentPage.PrintImage(origin, imageSize, newImage);
 		}
 
 		/// <summary>
 		/// Prints one page instance. Oversize pages may be redirected into a bitmap target and
-		/// copied onto the original target afterwards. Any exception is shown in a message box
-		/// rather than thrown.
+		/// copied onto the original target afterwards, placed as CenterWhenPrinting says. Any
+		/// exception is shown in a message box rather than thrown.
 		/// </summary>
 		public override void Print(IPrint printtable)
 		{
@@ -626,12 +647,7 @@
 							newHeight = (double)printableSize.Height * ky;
 						}
 					}
-					Image newImage = new Bitmap(bitmap, new Size((int)newWidth, (int)newHeight));
-					// The parent page is started with the header and footer flags off; any header
-					// or footer is already drawn on the bitmap.
-					parentPage.PageSize = new Size(818, 1058);
-					parentPage.PageStart(Color.White, false, false, OptionsMgr.IsApproved);
-					parentPage.PrintImage(new PointF(0f, 0f), new Size((int)newWidth, (int)newHeight), newImage);
+					PrintOversizeImage(parentPage, bitmap, new Size((int)newWidth, (int)newHeight));
 				}
 			}
 			catch (Exception e)
@@ -1005,6 +1021,32 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Defaults to false; when true, an oversize page that is printed through a bitmap is
+		/// centred on the 818x1058 page instead of starting at its top left corner. Pages printed
+		/// directly are not affected.
+		/// </summary>
+		public virtual bool CenterWhenPrinting
+		{
+			get
+			{
+				try
+				{
+					object p = this.GetProperty("CenterWhenPrinting");
+					if (p != null)
+					{
+						return Convertor.ObjToBool(p, false);
+					}
+				}
+				catch (Exception)
+				{
+				}
+
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Always true in ServiceContainer.IsPrint999 mode. Otherwise the PrintSelector must name a
 		/// child whose value is non-null and true.
